Errors from External_Function declarations are hard to act on. Every problem produces the same "Invalid Syntax for External_Function" text, and a bare `External_Function` line gets that identical error four times. Several mistakes also slip through or are misread. Repeated parameter names are accepted. Words after the return type are ignored. A parameter whose name is missing before Returns is stored as a parameter called "Returns", and the return type is lost. A trailing "[]" with no name becomes a parameter named "[]". Each error should keep the common text, say which part is wrong, and appear once.

The parser reads the declaration purely by position. Word 1 is the function name, word 2 the library entry, word 3 the DLL. After that come type/name pairs until a word equal to "RETURNS" (compared upper-case), and the word after Returns is the return type. Every failure calls `dfParser.AddErorrOrWarning` with the same text, "Invalid Syntax for External_Function", marked as an error. The user only learns that something on the line is wrong, not what.

The header checks are independent, and that causes the repetition. If the line holds only `External_Function`, `words.Count()` is 1. The name check fails, then the entry check, then the DLL check, and finally the outer `words.Count() > 4` test falls into its else branch. That is four identical errors for one missing word. A missing word at position n means every later position is missing too, so only the first gap is worth reporting. I keep the three `if` branches that assign the properties. The error branches become `else if (wordCount == 2)` and `else if (wordCount == 3)`, and the final branch becomes `else if (wordCount == 4)`. Each short line then lands in exactly one error branch, with a message naming the missing part.

I keep the common prefix rather than replacing the message outright. Anything that searches the diagnostics for "Invalid Syntax for External_Function" still finds it. The new text is that prefix, a colon, and a detail such as "missing DLL name". A small private helper builds the message, so the prefix is written once. It takes the line number and gets the line from `dfParser.Lines[(int)line]`, the same way the naming warning in the loop already does.

The most misleading case is a type followed directly by Returns. Take `External_Function F entry Lib Integer Returns Integer`. The loop sees words[4] = "Integer", which is not Returns, and 7 > 5, so it stores a parameter with type Integer and name "Returns" and sets pos to 6. The loop exits because 7 > 7 is false. After the loop words[6] is "Integer", not Returns, so a generic error appears, ReturnType stays null and Parameters holds a bogus entry. In the new loop, a resolved name equal to Returns (case-insensitive) reports "missing name for parameter of type Integer". It then moves pos onto the Returns word and breaks. The existing post-loop logic reads ReturnType = "Integer", and Parameters stays empty. The user gets one accurate error and the return type survives.

The array form needs the same care. When the word after the type is "[]", the code takes the name from pos + 2 and advances pos by one. When no word follows "[]", the current code keeps "[]" as the parameter name. I turn that into its own error, "missing name for array parameter of type X", skip the pair with `pos += 2` and continue. Nothing named "[]" is stored. For `External_Function F entry Lib Integer []` the loop then ends with pos = 6 = wordCount, and the line also gets "missing Returns clause". That second error is true as well, since the line has no Returns.

I run the Returns-as-name check after the array resolution. That way `Integer [] Returns Integer` is caught too. In both shapes Returns sits at words[pos + 1] when the check runs, because the array branch has already advanced pos. So a single `pos++` puts it on Returns for the code after the loop.

Duplicate parameter names need a set that lives across loop iterations. I use a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, because DataFlex identifiers are case-insensitive, so iX and IX clash. `System` and `System.Collections.Generic` are already imported. When `Add` returns false I report "duplicate parameter name X". I still add the parameter to `Parameters`, so the list keeps matching the declaration as written and nothing downstream sees a shorter list than before.

After the loop, the single generic error splits into specific cases. If pos is on Returns and a word follows, that word becomes ReturnType as today. If further words follow the return type, I report the first one as unexpected, because today those words are silently dropped. If Returns is the last word, the error is "missing return type after Returns". If pos is on some other word, that word is left unpaired. It might be a type missing its name, or a return type missing its Returns, so the message names the word and says a parameter or Returns was expected. It does not guess which. If pos ran past the end, the message is "missing Returns clause".

Trailing-word detection assumes `GetLineWords` does not return the words of a trailing comment. That is probably so, since the naming check already treats every word as code. It still has to be checked, because a false positive here would flag valid lines. If comments do come through, the check needs to stop at a comment marker.

I considered a smaller change that only adds detail to the existing messages and leaves the flow alone. It would not fix the repeated errors or the stored "Returns" and "[]" parameters. Those are the parts that actually mislead a user, so the flow has to change. Rewriting the whole method as a token-consuming parser would be neater, but it would disturb the naming check and the order in which warnings are emitted. I keep the positional loop and the order of diagnostics, so header errors still come before naming warnings.

Not everything changes. `LineNumber`, `LastLine`, `ParsePriorLines` and the returned `startLine + 1` stay as they are, so callers that advance by the return value are unaffected. A well-formed declaration gives exactly what it gives today. For `External_Function F entry Lib Integer iX Returns Integer` the result is one Integer parameter named iX, ReturnType Integer and no errors. Looking the item up through `GetAllCodeItems(DataFlexCodeItemType.ExternalFunction)` works as before.

The file header comment says each missing part adds an error and that one line can report several. That is now only partly true, so I rewrite it. The new text says a short line reports only its first missing part, that other problems can still stack, and that every message keeps the common prefix. The comment on the short-line branch also changes, because it now fires only for exactly four words.

Tests should pin down several cases:
- A bare `External_Function` line yields exactly one error, ending in "missing function name".
- Two- and three-word lines report the entry and the DLL respectively.
- `Integer Returns Integer` yields no parameters, ReturnType "Integer" and one error.
- A repeated name differing only in case is flagged.
- A word after the return type is flagged.
- A dangling "[]" produces no parameter named "[]".
- A well-formed line still produces no error at all.

@@ -1,9 +1,12 @@
 /*
  * Parses an External_Function declaration line into its function name, library entry name, DLL
  * name, parameter list and return type. Words are read by position: the second, third and fourth,
- * then type/name pairs until a "Returns" word, which must be followed by the return type. Each
- * missing or malformed part adds an error, but parsing continues, so one line can report several
- * errors. No body is parsed; the next line number is returned.
+ * then type/name pairs until a "Returns" word, which must be followed by the return type. Every
+ * error keeps the text "Invalid Syntax for External_Function" and names the part that is wrong.
+ * A short line reports only its first missing part; beyond that parsing continues, so a line with
+ * several malformed parts (a duplicate parameter name, a missing return type, words after the
+ * return type) can still report several errors. No body is parsed; the next line number is
+ * returned.
  */
 using System;
 using System.Collections.Generic;
@@ -31,32 +34,35 @@
             ItemType = DataFlexCodeItemType.ExternalFunction;
             var sl = dfParser.Lines[(int)startLine];
             string[] words = sl.GetLineWords;
-            if (words.Count() > 1)
+            int wordCount = words.Count();
+            // Only the first missing header part is reported: once a word is missing, every
+            // later word is missing too, and repeating the same error adds nothing.
+            if (wordCount > 1)
             {
                 FunctionName = words[1];
                 Title = FunctionName;
             }
             else
             {
-                dfParser.AddErorrOrWarning(sl, startLine, "Invalid Syntax for External_Function", true);
+                AddSyntaxError(startLine, "missing function name");
             }
             //get lib function entry
-            if (words.Count() > 2)
+            if (wordCount > 2)
             {
                 LibFunction = words[2];
             }
-            else
+            else if (wordCount == 2)
             {
-                dfParser.AddErorrOrWarning(sl, startLine, "Invalid Syntax for External_Function", true);
+                AddSyntaxError(startLine, "missing library entry name");
             }
             //get dll name
-            if (words.Count() > 3)
+            if (wordCount > 3)
             {
                 DllName = words[3];
             }
-            else
+            else if (wordCount == 3)
             {
-                dfParser.AddErorrOrWarning(sl, startLine, "Invalid Syntax for External_Function", true);
+                AddSyntaxError(startLine, "missing DLL name");
             }
             //check for parameters
             if (words.Count() > 4)
@@ -65,6 +71,8 @@
                 // Integer, the loop reads one pair at positions 4 and 5 (type Integer, name iX),
                 // then stops at position 6 on Returns, and ReturnType becomes Integer.
                 int pos = 4;
+                // Parameter names are compared without regard to case, as DataFlex does.
+                HashSet<string> paramNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 // A parameter needs two words, so a single word left over ends the loop and is
                 // reported below.
                 while (words.Count() > pos + 1 && words[pos].ToUpper() != "RETURNS")
@@ -74,11 +82,28 @@
                     bool paramByRef = false;
                     bool isArray = false;
                     //check for array param naming
-                    if ((paramName == "[]") && (words.Count() > pos + 2))
+                    if (paramName == "[]")
                     {
-                        isArray = true;
-                        paramName = words[pos + 2];
+                        if (words.Count() > pos + 2)
+                        {
+                            isArray = true;
+                            paramName = words[pos + 2];
+                            pos++;
+                        }
+                        else
+                        {
+                            AddSyntaxError(startLine, "missing name for array parameter of type " + paramType);
+                            pos += 2;
+                            continue;
+                        }
+                    }
+                    // A type followed directly by Returns has lost its name; report it and leave
+                    // pos on Returns so the return type is still read below.
+                    if (paramName.ToUpper() == "RETURNS")
+                    {
+                        AddSyntaxError(startLine, "missing name for parameter of type " + paramType);
                         pos++;
+                        break;
                     }
                     #region check param name
                     // The naming check runs only when this warning flag is on; it produces a
@@ -103,37 +128,60 @@
                     // The array marker feeds only the naming check: the stored parameter keeps the
                     // type as written when the flag is off, or with a trailing "[]" stripped when
                     // it is on.
+                    if (!paramNames.Add(paramName))
+                    {
+                        AddSyntaxError(startLine, "duplicate parameter name " + paramName);
+                    }
                     Parameters.Add(new DataFLexMethodParameter() { Name = paramName, Type = paramType, Byref = paramByRef });
                     pos += 2;
                 }
                 // After the loop, pos points at "Returns", at a word left over, or past the end;
-                // anything but Returns with its type is reported as an error.
-                if (words.Count() >= pos + 1)
+                // each case that is not Returns with its type gets its own error.
+                if (wordCount > pos)
                 {
-                    if ((words[pos].ToUpper() == "RETURNS") && (words.Count() > pos + 1))
+                    if (words[pos].ToUpper() == "RETURNS")
                     {
-                        ReturnType = words[pos + 1];
+                        if (wordCount > pos + 1)
+                        {
+                            ReturnType = words[pos + 1];
+                            // Anything after the return type is not part of the declaration.
+                            if (wordCount > pos + 2)
+                            {
+                                AddSyntaxError(startLine, "unexpected word " + words[pos + 2] + " after return type");
+                            }
+                        }
+                        else
+                        {
+                            AddSyntaxError(startLine, "missing return type after Returns");
+                        }
                     }
                     else
                     {
-                        dfParser.AddErorrOrWarning(sl, startLine, "Invalid Syntax for External_Function", true);
+                        AddSyntaxError(startLine, "unpaired word " + words[pos] + " where a parameter or Returns is expected");
                     }
                 }
                 else
                 {
-                    dfParser.AddErorrOrWarning(sl, startLine, "Invalid Syntax for External_Function", true);
+                    AddSyntaxError(startLine, "missing Returns clause");
                 }
             }
-            else
+            else if (wordCount == 4)
             {
-                // Fewer than five words means no Returns clause can be present, which is reported
-                // even when the name, entry and DLL were all found.
-                dfParser.AddErorrOrWarning(sl, startLine, "Invalid Syntax for External_Function", true);
+                // Name, entry and DLL were all found, but with only four words no Returns clause
+                // can be present. Shorter lines were reported above.
+                AddSyntaxError(startLine, "missing Returns clause");
             }
             LineNumber = startLine;
             LastLine = startLine;
             ParsePriorLines(dfParser);
             return startLine + 1;
         }
+
+        // Every syntax error keeps the common "Invalid Syntax for External_Function" text and adds
+        // the part that is wrong, so the message says what to fix.
+        private void AddSyntaxError(long line, string detail)
+        {
+            dfParser.AddErorrOrWarning(dfParser.Lines[(int)line], line, "Invalid Syntax for External_Function: " + detail, true);
+        }
     }
 }
